Menu predefinitions behave inconsistently between a menu group and the shared pool. Every save sends all selected descriptions to the pool again, including blanks and variants differing only in case or outer spaces. Refreshing an existing group discards the selection just made and returns no stored descriptions to choose from.

Only genuinely new descriptions should reach the pool. A group should adopt the pool's spelling, without blanks or repeats. A refresh should keep the caller's selection, falling back to the stored one when none is sent. New and existing groups should both be offered the pool, each description once.

The shared pool of predefinitions is fed from three points: Adicionar, Atualizar and AtualizarDto. All three hand dto.PredefinicoesSelecionadas straight to AdicionarPredefinicoesMenu, which calls Add for every description it receives and never looks at what the pool already holds. A group with five long-known descriptions therefore triggers five Add calls each time it is saved, and five more on a refresh.

What those repeated calls do depends on the repository. Either a duplicate is stored, or the write is refused and the empty catch hides it. I suspect the second was the intention, since the catch looks made for it, but that still has to be checked. Neither outcome is good: the first fills the pool with copies, the second uses exceptions as the normal path. Even a uniqueness rule on the exact text would not catch "sem cebola " beside "Sem cebola".

The reading side has a matching gap. ObterDto copies the Descricao of every stored record into PredefinicoesCadastradas, so any variant in the pool is offered as its own choice. PreencherDto, which AtualizarDto uses to finish its result, returns the DTO untouched, so this path does nothing to supply the list for an existing group.

AtualizarDto has a further problem. For a group that is not transient it loads the stored record, copies only TabelaPreco from the caller and then replaces dto. The call that follows therefore sends the stored selection to the pool, not the one the user has just made. The present comment says so openly, but the effect is that ticking a predefinition and then triggering a refresh loses the tick.

I see these as one matter: the selection on the group and the pool have to be reconciled at a single point. My plan is a private method, ReconciliarPredefinicoes, that compares the DTO's selection with the pool, rewrites the selection in the pool's spelling and returns only the descriptions the pool lacks. AdicionarPredefinicoesMenu keeps its job of writing, one at a time, but now receives only that remainder.

I considered filtering inside AdicionarPredefinicoesMenu alone. That would reduce the writes, but it leaves the group holding "sem cebola " while the pool offers "Sem cebola", and a form matching the two texts would probably show the choice as unticked. An exact comparison would avoid that mismatch, yet it would let every variant into the pool. Rewriting the selection settles both, which is why the reconciliation takes the DTO and not just a list of strings.

The order matters in Adicionar and Atualizar. The rewritten selection has to be in place before the base call, because that is where the DTO goes to be saved. The new descriptions should still be written only after the base call completes, as happens today, so that a failed save adds nothing to the pool. Hence reconciliation goes before and AdicionarPredefinicoesMenu stays after. One consequence is that a failing pool read now stops the save. I accept this: it fails before anything is written, rather than halfway through.

Take a pool that holds only "Sem cebola" and a selection of "sem cebola ", "Bem passado", an empty text and "bem passado". Under the present lines Add is called four times, once per entry, with the empty one passed to Criar like any other. Under the new lines the first entry matches the stored record, the blank is skipped and the last entry matches the second. Add is called once, with "Bem passado", and the selection on the DTO becomes "Sem cebola" and "Bem passado".

Comparison ignores case and surrounding whitespace, through an ordinal case-insensitive comparer over trimmed text. Accents still count as differences, which seems the safer side to err on. A description new to the pool is written trimmed. One already stored is never altered: if a record has an odd trailing space, its text is kept as the agreed spelling, so the selection and the offered list still match character for character.

For reading, a second helper, ObterPredefinicoesCadastradas, goes through the stored records in the order the repository returns them and keeps the first of each set of variants, leaving blanks out. With "Sem cebola", "SEM CEBOLA" and "Gelado" stored, ObterDto offers three entries today and two afterwards: "Sem cebola" and "Gelado". The reconciliation builds its lookup from that same list, so the text a group adopts is always one that is offered. The old records remain where they are, since cleaning up stored data is a separate decision.

Filling the list belongs in PreencherDto, because AtualizarDto already ends there. ObterDto then reduces to passing it a new DTO. In AtualizarDto the pool is written before PreencherDto runs, so a description typed moments ago should already be among the choices returned, provided its write succeeded and reads see it at once. PreencherDto hands back a null argument today, and it is public, so I keep that behaviour and do not let it start failing.

A null selection needs care. In the reconciliation I leave null as null and return an empty list without reading the pool, so such a save does no additional work and the base call receives what it receives now. In AtualizarDto a null selection falls back to the stored one, so callers who send none still get the stored choice. An empty list is different: it means the user unticked everything, and it is respected. If the DTO starts out with an empty list by default, a client that omits the field would look the same, and that should be checked.

I leave the catch in AdicionarPredefinicoesMenu as it is. Two users can still introduce the same description at the same moment, since each reads the pool before the other writes, and one such collision should not turn a completed group save into an error. Nothing has to change for the container, which registers GrupoMenuAppService as scoped for IGrupoMenuAppService: no new dependency is needed and the public signatures stay the same.

Tests should pin the mixed selection above, checking both the single Add and the rewritten list, and a save with only known descriptions, where Add must not be called. They should also check that nothing is added when the base save throws. For AtualizarDto on an existing group I would cover a caller's selection, an empty one and a null one, and assert that PredefinicoesCadastradas is filled each time. A last case gives ObterDto a pool with variants and checks that the first spelling and the stored order survive.

@@ -2,9 +2,11 @@
  * Runs CRUD for quick-menu groups and keeps a shared pool of free-text menu predefinitions up to
  * date. Searches filter by active or inactive state, then by group type, and always sort
  * ascending. When a list of groups is projected, every referenced price table is fetched in one
- * query and attached to each group. Adding, updating or calling AtualizarDto saves the group's
- * selected predefinitions, each one separately. ObterDto offers all stored predefinition
- * descriptions to a new DTO.
+ * query and attached to each group. Adding, updating or calling AtualizarDto reconciles the
+ * group's selected predefinitions with the pool: the group takes the spelling already stored, and
+ * only descriptions the pool does not have yet are saved, each one separately. ObterDto and
+ * PreencherDto offer the stored predefinition descriptions, without repeats, to new and existing
+ * groups alike.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Core.Contracts.CommonModulo;
@@ -85,33 +87,39 @@
 
 		public override async Task<GrupoMenuRapidoDto> Adicionar(GrupoMenuRapidoDto dto)
 		{
-			// The base add runs first, so predefinitions are only saved if it completes without
-			// throwing.
+			// The selection is reconciled first, so the group is saved with the pool's spelling.
+			var novasPredefinicoes = ReconciliarPredefinicoes(dto);
+
+			// The base add runs before the pool is written, so new predefinitions are only saved
+			// if it completes without throwing.
 			var result = await base.Adicionar(dto);
 
-			AdicionarPredefinicoesMenu(dto.PredefinicoesSelecionadas.ToListEmptyWhenNull());
+			AdicionarPredefinicoesMenu(novasPredefinicoes);
 
 			return result;
 		}
 
 		public override async Task<GrupoMenuRapidoDto> Atualizar(GrupoMenuRapidoDto dto)
 		{
+			var novasPredefinicoes = ReconciliarPredefinicoes(dto);
+
 			var result = await base.Atualizar(dto);
 
 			// The returned DTO carries the caller's TabelaPreco, replacing whatever the base
 			// update produced.
 			result.TabelaPreco = dto.TabelaPreco;
 
-			AdicionarPredefinicoesMenu(dto.PredefinicoesSelecionadas.ToListEmptyWhenNull());
+			AdicionarPredefinicoesMenu(novasPredefinicoes);
 
 			return result;
 		}
 
 		/// <summary>
 		/// For an existing group, the stored record is reloaded by Id and only the caller's
-		/// TabelaPreco is kept. Other edits are dropped, including the caller's predefinition
-		/// selection. ObjectId.Parse throws FormatException if the Id is not a valid ObjectId
-		/// string. The group itself is not written here.
+		/// TabelaPreco and predefinition selection are kept. Other edits are dropped. A null
+		/// selection falls back to the stored one, while an empty selection is respected.
+		/// ObjectId.Parse throws FormatException if the Id is not a valid ObjectId string. The
+		/// group itself is not written here, but new predefinitions are added to the pool.
 		/// </summary>
 		public async Task<GrupoMenuRapidoDto> AtualizarDto(IUsuarioIdentity usuarioIdentity, GrupoMenuRapidoDto dto)
 		{
@@ -119,10 +127,17 @@
 			{
 				var dtoCarregado = GrupoMenuProjection.ProjectedAsDto(_grupoMenuRepositoryRead.Find(EntitySpecification<GrupoMenu>.PorId(ObjectId.Parse(dto.Id))).FirstOrDefault());
 				dtoCarregado.TabelaPreco = dto.TabelaPreco;
+
+				if (dto.PredefinicoesSelecionadas != null)
+				{
+					dtoCarregado.PredefinicoesSelecionadas = dto.PredefinicoesSelecionadas;
+				}
+
 				dto = dtoCarregado;
 			}
 
-			AdicionarPredefinicoesMenu(dto.PredefinicoesSelecionadas.ToListEmptyWhenNull());
+			// The pool is written before PreencherDto reads it, so new descriptions can be offered.
+			AdicionarPredefinicoesMenu(ReconciliarPredefinicoes(dto));
 
 			return await PreencherDto(dto);
 		}
@@ -146,29 +161,101 @@
 			return GrupoMenuProjection.ProjectedAsCollectionDto(lista.Select(x => x.SetarTabelaPreco(tabelasPreco.ToArray())));
 		}
 
+		/// <summary>
+		/// Fills the DTO with the descriptions the user can choose from. A null DTO is returned
+		/// as it came.
+		/// </summary>
 		public Task<GrupoMenuRapidoDto> PreencherDto(GrupoMenuRapidoDto dto)
 		{
-			return Task.Factory.StartNew(() => dto);
-		}
-
-		public Task<GrupoMenuRapidoDto> ObterDto()
-		{
 			return Task.Factory.StartNew(() =>
 			{
-				var dto = new GrupoMenuRapidoDto();
-
-				// Every stored predefinition is read, and only the descriptions are copied to the
-				// DTO.
-				var predefinicoes = _predefinicaoMenuRepositoryRead.Find(EntityBaseSpecification<PredefinicaoMenuRapido>.All());
-				dto.PredefinicoesCadastradas = new List<string>(predefinicoes.Select(x=>x.Descricao));
+				if (dto != null)
+				{
+					dto.PredefinicoesCadastradas = ObterPredefinicoesCadastradas();
+				}
 
 				return dto;
 			});
 		}
 
-		/// <summary>
-		/// Each description is created and added on its own. Any exception is swallowed, so one
-		/// failure does not stop the rest and is never reported to the caller.
+		public Task<GrupoMenuRapidoDto> ObterDto()
+		{
+			return PreencherDto(new GrupoMenuRapidoDto());
+		}
+
+		/// <summary>
+		/// Reads the pool in stored order. Blank descriptions are left out, and of those that
+		/// differ only in case or surrounding spaces the first one is kept, exactly as stored.
+		/// </summary>
+		private List<string> ObterPredefinicoesCadastradas()
+		{
+			var descricoes = new List<string>();
+			var chaves = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+			foreach (var predefinicao in _predefinicaoMenuRepositoryRead.Find(EntityBaseSpecification<PredefinicaoMenuRapido>.All()))
+			{
+				var descricao = predefinicao.Descricao;
+
+				if (!string.IsNullOrWhiteSpace(descricao) && chaves.Add(descricao.Trim()))
+				{
+					descricoes.Add(descricao);
+				}
+			}
+
+			return descricoes;
+		}
+
+		/// <summary>
+		/// Rewrites the DTO's selection with the spelling used by the pool, without blanks or
+		/// repeats, and returns the descriptions the pool does not have yet. Nothing is written
+		/// here. A null selection stays null and does not cause the pool to be read.
+		/// </summary>
+		private List<string> ReconciliarPredefinicoes(GrupoMenuRapidoDto dto)
+		{
+			var novas = new List<string>();
+
+			if (dto.PredefinicoesSelecionadas == null)
+			{
+				return novas;
+			}
+
+			var cadastradas = ObterPredefinicoesCadastradas()
+				.ToDictionary(x => x.Trim(), System.StringComparer.OrdinalIgnoreCase);
+			var selecionadas = new List<string>();
+
+			foreach (var selecionada in dto.PredefinicoesSelecionadas)
+			{
+				if (string.IsNullOrWhiteSpace(selecionada))
+				{
+					continue;
+				}
+
+				var chave = selecionada.Trim();
+				string descricao;
+
+				if (!cadastradas.TryGetValue(chave, out descricao))
+				{
+					// Registered at once, so a later variant in the same selection matches it.
+					descricao = chave;
+					cadastradas.Add(chave, descricao);
+					novas.Add(descricao);
+				}
+
+				if (!selecionadas.Contains(descricao))
+				{
+					selecionadas.Add(descricao);
+				}
+			}
+
+			dto.PredefinicoesSelecionadas = selecionadas;
+
+			return novas;
+		}
+
+		/// <summary>
+		/// Receives only descriptions the pool does not have yet. Each one is created and added
+		/// on its own. Any exception is swallowed, so one failure does not stop the rest and is
+		/// never reported to the caller.
 		/// </summary>
 		private void AdicionarPredefinicoesMenu(IEnumerable<string> observacoes)
 		{
